One damaged registry value can break the whole recent-jobs list. A path or count stored with the wrong registry type makes reading that slot throw. A negative count other than -1, a blank path or a path with characters that paths cannot contain is accepted as valid and fails later in the callers.

Such values should read as if nothing were recorded, so the slot is reported as not OK and the others stay usable. Writing the slot back should store the empty values. A failed read should not mix two slots, and removing the stack for a negative number should do nothing.

The two readers trust whatever the registry hands back. ReadFullPath casts the result of RegistryMgr.GetValue straight to string, and ReadRecentNumber unboxes it straight to int. The fallback argument covers a value that is absent, but it does nothing for a value that is present with another type. In that case the cast itself fails, and the exception leaves Read before the caller ever reaches IsOK.

That matters because of how the class is used. The job selection code runs one loop over the slots up to RecentJobPrmIO.MAX, calls Read on the same object each time and then asks IsOK whether to take the entry. IsOK is clearly meant to be the place where a bad slot is filtered out. An InvalidCastException from slot 3 skips that filter, and unless something further out handles it, the slots after 3 are never read either.

The second gap is in IsOK. It compares the path with string.Empty and the count with -1, so it only recognises the exact fallback values. A count of -5 passes, and so does a path of three spaces. The code that maintains the list uses RecentNumber as an array index and gives FullPath to Path.GetFullPath, so both accepted values turn into exceptions there, at a point that says nothing about which slot was bad.

Take a slot 3 whose RecentNumber3 is stored as the text "7" next to a good path. Under the present lines ReadRecentNumber(3) unboxes a string as int and throws. By then Read has already assigned m_FullPath from slot 3, while m_RecentNumber still holds the number from the previous slot. With the new lines ReadRecentNumber(3) returns -1, Read finishes, IsOK is false, and the caller's loop goes on to slot 4.

Now take a slot with a good path and a stored integer of -5. Today Read gives RecentNumber -5 and IsOK is true, because -5 differs from -1. Afterwards the reader returns -1 and IsOK is false. A count of 0 has to stay valid, since it is a legal array index, so the test is for numbers below zero and not for numbers below one.

I want the decision in the readers, not in IsOK. Teaching IsOK about negative numbers and blank paths would leave the casts throwing, and it would leave ReadFullPath and ReadRecentNumber returning values that their direct callers have to check again. If every unusable value reads as the same value that already means nothing recorded, IsOK keeps its simple rule and callers need no new one. I also give those two values names, so that the field initialisers, the registry fallbacks and IsOK cannot drift apart.

Wrapping the casts in a try and catch inside Read is the other obvious route. I prefer to look at the type, because a mismatch here is an ordinary answer about the data. A catch in Read would not help anyone who calls the individual readers, and a broad one could also hide a genuine failure of the registry access. So a failure raised by RegistryMgr itself still reaches the caller as it does now.

Each conversion goes into a small private method that takes an object. For the path, a safe cast to string covers both null and a foreign type, then a trimmed length of zero rules out blanks, and then the characters from Path.GetInvalidPathChars are rejected, since Path.GetFullPath can refuse them with an exception. A path that passes is returned exactly as stored; trimming is only used for the check. For the count, the type test comes first and the sign test second.

I do not try to rescue a number stored as text, or one stored as a 64-bit integer. The writers here pass an int, so another type means that something else changed the value, and guessing could attach the slot to the wrong JOB subkey. I also do not set an upper limit on the count. The callers' array is probably sized from MAX, but that still has to be checked, and a limit that is off by one would drop a good entry.

Read should also stop leaving a mixed object behind. The type problem is gone once the readers are tolerant, but the registry call can probably still fail for its own reasons, and the object is reused from slot to slot. Fetching both values into locals before assigning either field means that a failed Read leaves the previous pair intact, so a path from one slot is never paired with a number from another.

There is a consequence for Write. The present comment says that a Read followed by a Write with the same index stores the values unchanged, and that is no longer true for a damaged value: the path comes back as string.Empty or the count as -1. I consider that the right result. The list code shifts entries by writing them to a neighbouring index, and carrying a broken value along would only move the problem. Usable values still go back as they were read, and the comment should say both things.

RemoveStack needs attention as well, because a caller passes a slot's RecentNumber directly to it. With -1 it currently builds "Project\\JobData\\JOB-1\\App.Stack" and asks RegistryMgr to delete that tree. Damaged counts now arrive as -1 where the read used to throw, so this case becomes easier to reach. No valid slot can own a negative JOB number, so the method returns early for any negative index. For zero and above it builds the same key and deletes it as before.

Nothing changes in the signatures, in the value names or in what the writers store for a given argument. WriteFullPath still takes any string, so the empty path and the -1 with which the list code clears a slot are stored as they are today and read back as an empty slot. A healthy slot yields the same FullPath, RecentNumber and IsOK as now.

A test should pin the readers against stored values of each sort: a string and an integer that are fine, a count of 0, a count of -5, a count stored as text, a path stored as an integer, a path of spaces and a path containing a control character. For each damaged one it should check that Read does not throw, that IsOK is false and that a healthy slot read next with the same object is OK. It should also check that Write after such a Read stores the empty value, and that RemoveStack(-1) deletes nothing while RemoveStack(2) still targets the tree under JOB2.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes per-job registry values under "Project\\JobData", one numbered pair of values
  * per slot: JobFilePath{index} and RecentNumber{index}. Read fills the two fields from a slot, and
- * IsOK reports whether both differ from the fallback values passed to the registry reads. Write
- * stores the fields back to a slot. The individual Read/Write helpers are public and can be called
- * without touching the fields. RemoveStack deletes the App.Stack subtree that belongs to a
- * numbered JOB subkey.
+ * IsOK reports whether both hold a usable value. A value that is missing, has the wrong registry
+ * type or cannot be a job path or a count reads as string.Empty or -1, so one damaged slot looks
+ * like an empty slot and does not disturb the others. Write stores the fields back to a slot. The
+ * individual Read/Write helpers are public and can be called without touching the fields.
+ * RemoveStack deletes the App.Stack subtree that belongs to a numbered JOB subkey, and does
+ * nothing for a negative number.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,15 +45,25 @@
         private const string RegAppStackValue = "App.Stack";
 
         /// <summary>
+        /// パスが記録されていない、または使えないことを示す値
+        /// </summary>
+        private static readonly string NoFullPath = string.Empty;
+
+        /// <summary>
+        /// 回数が記録されていない、または使えないことを示す値
+        /// </summary>
+        private const int NoRecentNumber = -1;
+
+        /// <summary>
         /// 作業ページのフルパス
         /// </summary>
-        private string m_FullPath = string.Empty;
+        private string m_FullPath = NoFullPath;
 
         /// <summary>
         /// 使った回数
         /// レジストリから読み出し
         /// </summary>
-        private int m_RecentNumber = -1;
+        private int m_RecentNumber = NoRecentNumber;
 
         /// <summary>
         /// 作業ページのフルパスの取得
@@ -76,12 +88,9 @@
         {
             get
             {
-                // An entry counts as valid only when neither field equals the fallback passed in
-                // Read: string.Empty for the path and -1 for the count.
-                if (FullPath != string.Empty && RecentNumber != -1)
-                    return true;
-
-                return false;
+                // The readers turn every unusable value into NoFullPath or NoRecentNumber, so
+                // comparing with these two is enough to reject empty and damaged slots alike.
+                return FullPath != NoFullPath && RecentNumber != NoRecentNumber;
             }
         }
         /// <summary>
@@ -99,9 +108,14 @@
         /// <param name="index">レジストリから読み込む場所</param>
         public void Read(int index)
         {
-            // For index 3, this reads the values named "JobFilePath3" and "RecentNumber3".
-            m_FullPath = ReadFullPath(index);
-            m_RecentNumber = ReadRecentNumber(index);
+            // For index 3, this reads the values named "JobFilePath3" and "RecentNumber3". Both are
+            // fetched before either field changes, so if the registry access fails the object keeps
+            // its previous pair and never mixes the path of one slot with the number of another.
+            string fullPath = ReadFullPath(index);
+            int recentNumber = ReadRecentNumber(index);
+
+            m_FullPath = fullPath;
+            m_RecentNumber = recentNumber;
         }
 
         /// <summary>
@@ -110,8 +124,9 @@
         /// <param name="index">レジストリに書き込む場所</param>
         public void Write(int index)
         {
-            // This writes both fields under the same numbered names that Read uses, so a Read
-            // followed by a Write with the same index stores the values unchanged.
+            // This writes both fields under the same numbered names that Read uses. A Read followed
+            // by a Write with the same index stores usable values unchanged and replaces a damaged
+            // value with string.Empty or -1.
             WriteFullPath(index, m_FullPath);
             WriteRecentNumber(index, m_RecentNumber);
         }
@@ -120,13 +135,14 @@
         /// 作業ページの指定したファイルパスをレジストリから読み込む。
         /// </summary>
         /// <param name="index">レジストリから読み込む場所</param>
-        /// <returns>パス名</returns>
+        /// <returns>パス名。記録がないか使えない値のときは空文字列</returns>
         public string ReadFullPath(int index)
         {
-            // The value name is the base name plus the decimal index, and string.Empty is passed
-            // as the fallback; the cast requires the stored value to be a string.
-            return (string)RegistryMgr.GetValue(RegJobDataKey,
-                                    RegJobFilePathValue + index.ToString(), string.Empty);
+            // The value name is the base name plus the decimal index. The stored value may have any
+            // registry type, so it is checked before it is taken as a path.
+            object stored = RegistryMgr.GetValue(RegJobDataKey,
+                                    RegJobFilePathValue + index.ToString(), NoFullPath);
+            return ToUsablePath(stored);
         }
 
         /// <summary>
@@ -141,16 +157,36 @@
         }
 
         /// <summary>
+        /// レジストリの値を作業ファイルのパスとして解釈する。
+        /// </summary>
+        /// <param name="stored">レジストリから読み出した値</param>
+        /// <returns>パス名。使えない値のときはNoFullPath</returns>
+        private static string ToUsablePath(object stored)
+        {
+            // "as" gives null for a missing value and for a value of another type.
+            string path = stored as string;
+            if (path == null || path.Trim().Length == 0)
+                return NoFullPath;
+
+            // Path.GetFullPath can throw on these characters, and no job file can have them.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return NoFullPath;
+
+            return path;
+        }
+
+        /// <summary>
         /// 指定したファイルを使った回数をレジストリから読み込む。
         /// </summary>
         /// <param name="index">レジストリから読み込む場所</param>
-        /// <returns>使った回数</returns>
+        /// <returns>使った回数。記録がないか使えない値のときは-1</returns>
         public int ReadRecentNumber(int index)
         {
-            // The unboxing cast requires the stored value to be a boxed int; -1 is passed as the
-            // fallback, and IsOK treats that value as missing.
-            return (int)RegistryMgr.GetValue(RegJobDataKey,
-                                                RegRecentNumberValue + index.ToString(), -1);
+            // As with the path, the type of the stored value is checked before it is used; IsOK
+            // treats NoRecentNumber as missing.
+            object stored = RegistryMgr.GetValue(RegJobDataKey,
+                                    RegRecentNumberValue + index.ToString(), NoRecentNumber);
+            return ToUsableNumber(stored);
         }
 
         /// <summary>
@@ -165,11 +201,35 @@
         }
 
         /// <summary>
+        /// レジストリの値を使った回数として解釈する。
+        /// </summary>
+        /// <param name="stored">レジストリから読み出した値</param>
+        /// <returns>使った回数。使えない値のときはNoRecentNumber</returns>
+        private static int ToUsableNumber(object stored)
+        {
+            // WriteRecentNumber stores an int, so any other type was not written by this class.
+            if (!(stored is int))
+                return NoRecentNumber;
+
+            // Callers use the number as an array index, so 0 is valid and anything below is not.
+            int number = (int)stored;
+            if (number < 0)
+                return NoRecentNumber;
+
+            return number;
+        }
+
+        /// <summary>
         /// 作業ファイルアプリケーションスタックをレジストリから消去
         /// </summary>
-        /// <param name="index">レジストリから消去する場所</param>
+        /// <param name="index">レジストリから消去する場所。負のときは何もしない</param>
         public static void RemoveStack(int index)
         {
+            // An empty or damaged slot has the number -1 and owns no JOB subkey, so there is no
+            // stack to delete.
+            if (index < 0)
+                return;
+
             // For index 2, this gives "Project\\JobData\\JOB2"; note that the index is appended to
             // the combined path, not passed to Path.Combine.
             string jobKey = Path.Combine(RegJobDataKey, "JOB") + index.ToString();
